The custom properties dialog can be resized and maximized, but it forgets that as soon as it closes. Every time it opens, it comes back at the same small default size, so anyone working through the properties of several elements has to enlarge it again for each one. Within one run of the editor, the dialog should open at the size it was last closed with, maximized if it was maximized then, however it was closed. It should still open centered over its parent and must never be larger than the screen it appears on. The first opening should look as it does today.

The constructor sets ClientSize to 870 by 480, MinimumSize to 886 by 519 and StartPosition to CenterParent, and nothing afterwards consults an earlier size. Only the minimize box is switched off, so the user is free to drag the border or maximize the window. That choice lives in the form instance, and the editor form creates a new aaCustomPropertiesDialog in a using statement for the element, so it is gone when the dialog closes. That is the whole cause: there is no place outside the instance where the size could survive.

The smallest place that outlives the instance is a pair of private static fields on the dialog, one for the size and one for whether it was maximized. I considered putting the size in the preferences that the properties control saves when OK is clicked. That would also survive a restart, but those preferences belong to the control, their stored form is probably shared with other places that host it, and OnOKClick reaches SavePreferences only when the configuration was saved without being canceled. A window size should not depend on that, and I do not want to touch stored data for it, so one run of the editor is the right scope here.

The size has to be recorded on every way of closing. Enlarging the window to read a long list and then pressing Cancel is an ordinary way to use this dialog, and the size is not part of the edits being thrown away. I therefore record it in an OnFormClosed override rather than in OnOKClick. OnOKClick keeps its job of handing the properties to the element and setting DialogResult, and the order of those steps does not move.

When the dialog closes maximized, Size would be the size of the maximized window. Recording that would make the next dialog a normal window stretched over the screen, with no sensible size to go back to. So for any state other than Normal I take RestoreBounds.Size, and I keep the maximized flag separately. On the next opening the normal size is applied first and the window is maximized afterwards, so the restore button leads back to the size the user had chosen.

Applying the size is a matter of timing. In the constructor I would not yet know which screen the dialog is going to appear on. By the time base.OnLoad returns, a modal dialog with CenterParent has been placed over its parent, so Screen.FromControl(this) names the right screen. I resize after that call, around the center the dialog already has, instead of setting only Size, which would keep the top left corner and push the dialog off center to the right and downwards. The constructor's default size stays, because the first opening needs it and the centering starts from it.

Take a dialog last closed at 1200 by 800, and a new one that base.OnLoad has placed at 500, 300 with a size of 886 by 519, on a working area of 1920 by 1040 that starts at 0, 0. Today it stays exactly there. With the new lines, left becomes 500 plus half of 886 minus 1200, which is 343, and top becomes 300 plus half of 519 minus 800, which integer division makes 160. The dialog opens at 1200 by 800 with its center where it was.

The other case is a size carried over from a larger monitor. If the last size was 1600 by 900 and the dialog now opens on a working area of 1366 by 728 starting at 0, 0, width and height are cut to 1366 and 728, and the position comes out as 0, 0. The OK and Cancel buttons sit in a panel at the bottom, so a dialog taller than the screen would put them out of reach; that makes the limit necessary. The reduced size is then what gets remembered on closing, which I accept. MinimumSize still applies, so on a screen smaller than 886 by 519 the dialog overhangs just as its default size does.

On the first opening the remembered size is empty, so RestoreLastSize returns at once and the default size and centering stand. The public surface does not change: the constructor and PropertiesControl keep their signatures, and the caller's using statement compiles as before. The class summary gains a sentence about the size, and a short comment beside StartPosition points to where the remembered size is applied, since a reader of the constructor would otherwise take ClientSize for the final word.

A test should show one dialog, resize it, close it with Cancel, open a second and check that its Size matches; a second test should do the same with a maximized dialog and check both WindowState and RestoreBounds.Size. The resized size has to fit the working area of the test machine, otherwise the limit changes it. Because the fields are static, one test's size carries into the next within the same process, so tests should compare against a size they set themselves rather than assume the default.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The custom properties of an element (the graphic's own, or an embedded symbol's values of
     /// the properties it inherits) in the symbol properties control. They are edited on a copy;
-    /// when the dialog is closed with OK the element takes a copy of the edited ones.
+    /// when the dialog is closed with OK the element takes a copy of the edited ones. While the
+    /// editor runs, the dialog opens with the size the last one was closed with.
     /// </summary>
     public class aaCustomPropertiesDialog : Form
     {
@@ -19,12 +20,18 @@
         private readonly Button m_buttonOK;
         private readonly Button m_buttonCancel;
 
+        // The size (when not maximized) and the state the last dialog was closed with; the size
+        // is empty until one was closed.
+        private static Size s_lastSize = Size.Empty;
+        private static bool s_lastMaximized;
+
         public aaCustomPropertiesDialog(aaGraphicEditorForm editorForm, aaGraphicElement element)
         {
             m_element = element;
             Text = string.Format(aaGraphicEditorResource.GetString("CustomPropertiesDialog.Title"), element.Name);
             ClientSize = new Size(870, 480);
             MinimumSize = new Size(886, 519);
+            // The size of the last dialog is taken in OnLoad, when this one has been centered.
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             MinimizeBox = false;
@@ -61,6 +68,36 @@
         }
 
         /// <summary>
+        /// The dialog takes the size of the last one once it has its place over the parent.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RestoreLastSize();
+        }
+
+        /// <summary>
+        /// Resizes the dialog around its center to the size the last one was closed with, within
+        /// the working area of the screen it is on.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (s_lastSize.IsEmpty)
+                return;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(s_lastSize.Width, area.Width);
+            int height = Math.Min(s_lastSize.Height, area.Height);
+            int left = Left + (Width - width) / 2;
+            int top = Top + (Height - height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            SetBounds(left, top, width, height);
+            // Maximized last: restoring the window leads back to the size set above.
+            if (s_lastMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
         /// The element takes the edited properties (those in error too: the validation view lists
         /// them).
         /// </summary>
@@ -81,5 +118,15 @@
                 root.IsModified = true;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The size is kept for the next dialog, whether this one was closed with OK or canceled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            s_lastMaximized = WindowState == FormWindowState.Maximized;
+            s_lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
     }
 }
